A connection inside the universal unit ends up with no flow tag and no flow reactor when the port picked by the input-side or output-side rule has no tag, even if the port on the other side of the connection has one. That connection then drops out of flow tracking. The port chosen by the existing rules should still come first, but if it has no tag, the other port's tag should be used.

CreateConnectionData picks a tag only when the input port has an outgoing flow connection and the output port has an incoming one. It then settles on exactly one port. A recuperator on the input side means the input port. A recuperator on the output side, or an output product inside this compound, means the output port. In every other case it uses the input port. Whatever FirstFlowConnectionTag returns for that one port is final. If it returns null, the method falls through to base.CreateConnectionData, and the port on the other side is never asked. Both ports are known to have flow connections at that point, so a tag on the other side is a real, usable value. Ignoring it is a gap, not a deliberate choice.

Here is an example. The input product is a recuperator. Its port's connections carry no tag, and the output port's incoming connection is tagged "Supply". Today the input rule yields null and the base data is returned. The connection then gets no FlowConnectionReactor, and CreateConnection never calls SetFlowConnectionTag for it. With the fallback, the input port still goes first and gives null, so the output port is asked and gives "Supply". The method returns this class's ConnectionData with that tag. The connection then gets the flow reactor and carries the tag onward. The other case is when the preferred port already has a tag, such as "Exhaust" on the input side of a recuperator. Then nothing changes: "Exhaust" wins, and the other port is not consulted.

I keep the ordered rules exactly as they are and only make each rule name a preferred port and a fallback port. The preferred port is always the one the current rule uses, and the fallback is always the opposite end of the connection. A small private static helper takes the two ports and returns the first non-null tag. This keeps the four branches alike and avoids repeating the null check four times. I give the helper a different name from the FirstFlowConnectionTag extension so the two are not confused. I considered merging the tags of both ports or checking the fallback first. Either would change which tag wins when both sides carry different tags, and that should stay as it is.

Edge cases: if both ports give null, the result is still the base data without a tag, as before. The guard on OutputConnections and InputConnections having flow reactors stays in front, so nothing changes when either side has no flow connection at all. I treat only null as "no tag", matching the existing null check. FirstFlowConnectionTag probably returns null when no connection is tagged, but that still has to be checked. A caller will notice one change: connections that used to come back as plain base data may now be this class's ConnectionData, with a flow reactor and a propagated tag. The doc comment on CreateConnectionData has to say so.

Tests should cover four cases. A recuperator input with an untagged input port and a tagged output port should give the output tag. A plain input and output with both ports tagged differently should still give the input port's tag. An output product inside the compound with an untagged output port should fall back to the input tag. Both ports untagged should still give base data.

@@ -36,7 +36,9 @@
 		/// port has an incoming one. The checks run in order: a recuperator on the input side uses
 		/// the input port's tag, a recuperator on the output side uses the output port's tag, then
 		/// an output product inside this compound uses the output port's tag, and otherwise the
-		/// input port's tag is used. A null tag falls back to the base data, which has no tag.
+		/// input port's tag is used. When the chosen port carries no tag, the port on the other
+		/// side of the connection is tried instead. A null tag from both ports falls back to the
+		/// base data, which has no tag.
 		/// </summary>
 		public override UniversalCompoundSpecificationData.ConnectionData CreateConnectionData(
 			Product inputProduct, IConnectionPort inputProductPort, Product outputProduct, IConnectionPort outputProductPort)
@@ -48,18 +50,18 @@
 				{
 					if ((inputProduct.Specification is Components.Recuperator.Specification) || (inputProduct.Specification is Recuperator.Specification))
 					{
-						flowConnectionTag = inputProductPort.Connections.FirstFlowConnectionTag();
+						flowConnectionTag = ChooseFlowConnectionTag(inputProductPort, outputProductPort);
 					}
 					else if ((outputProduct.Specification is Components.Recuperator.Specification) || (outputProduct.Specification is Recuperator.Specification))
 					{
-						flowConnectionTag = outputProductPort.Connections.FirstFlowConnectionTag();
+						flowConnectionTag = ChooseFlowConnectionTag(outputProductPort, inputProductPort);
 					}
 					else if (Data.ProductContent.Contains(outputProduct))
 					{
-						flowConnectionTag = outputProductPort.Connections.FirstFlowConnectionTag();
+						flowConnectionTag = ChooseFlowConnectionTag(outputProductPort, inputProductPort);
 					}
 					else
-						flowConnectionTag = inputProductPort.Connections.FirstFlowConnectionTag();
+						flowConnectionTag = ChooseFlowConnectionTag(inputProductPort, outputProductPort);
 				}
 			}
 			if (flowConnectionTag != null)
@@ -217,6 +219,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first flow connection tag on the preferred port's connections or, when that
+		/// port carries no tag, the first tag on the fallback port's connections.
+		/// </summary>
+		private static string ChooseFlowConnectionTag(IConnectionPort preferredPort, IConnectionPort fallbackPort)
+		{
+			string tag = preferredPort.Connections.FirstFlowConnectionTag();
+			if (tag == null)
+				tag = fallbackPort.Connections.FirstFlowConnectionTag();
+			return tag;
+		}
+
 		public class Activator : LorsaRa.Products.Specifications.CompoundSpecificationWithPorts.Activator
 		{
 			public override object CreateObject(LorsaRa.Common.XML.IDeserializationData data)
